The yuanbao window lets a player watch reward ads back to back without limit. Every successful video adds another full yuanbao amount, so the only thing that limits farming yuanbao, which can be cashed out, is how fast ads load. Tapping the open button again while a video is still loading also asks for another reward ad. The window needs a wait time between claims that players can see: it should refuse new requests while the wait runs, show the seconds left, and remember the wait after the game restarts. It should also ignore repeated taps while a video is in progress.

Today `OpenYuanBao` does two things every time it is called. It asks the helper for a reward ad and sends the `impression_perish_advertise` event. `OnVideoPlayEnd` then credits `UserInfo.YuanBaoValueToBeAdded` whenever `res == 1`. Nothing records when the last reward was granted, and nothing stops a second request while the first video is still pending. `OnEnable` always resets `NoticeText` to the fixed invitation text. The window therefore has no way to tell the player "not yet", and no state that would let it decide that.

I want a per-claim cooldown that belongs to this window. A public `CooldownSeconds` field, set from the inspector and defaulting to 300, lets designers tune it without touching code. The time of the last successful claim has to survive a restart, or quitting the game would reset the wait. The file already relies on PlayerPrefs through the `UserInfo.YuanBaoValue` setter, so I store the UTC ticks under a new key of the window's own. I use `SetString` and parse with `long.TryParse`, because PlayerPrefs has no 64-bit integer type. No existing key changes meaning, so saved yuanbao balances are untouched.

I write the timestamp right after `UserInfo.YuanBaoValue += ...` and before the result panel is activated and this object is deactivated. That way the cooldown is on disk even though the window closes immediately. A failed video writes nothing, so the player may retry at once, and the existing error notice still appears.

I put the remaining time in one helper. It returns 0 when the cooldown is disabled (`CooldownSeconds <= 0`), when no claim has been saved, or when the stored value does not parse or is outside the range a `DateTime` accepts. Otherwise it measures the time since the claim. Elapsed time below zero (the device clock moved backwards) is treated as zero, so the wait is capped at `CooldownSeconds` instead of growing. The helper rounds up, so the display never reads 0 while requests are still refused. With the default 300 and a claim at time T, opening the window at T+100s gives 200 and the text "元宝红包冷却中，200秒后可再次开启". At T+299.5s it gives 1. From T+300s on it gives 0 and the invitation text returns. Under the current lines, any of these moments would show the invitation and play an ad.

`OpenYuanBao` now returns early in two cases. The first is a video already in flight, tracked by a private flag that is set just before `ShowRewardAd`. The second is a cooldown still running; there the notice is refreshed so the tap has a visible answer. A refused tap sends no `impression_perish_advertise` event, since no ad is shown, so that event keeps counting real ad requests. While a request is pending, the notice reads "广告加载中，请稍候". `OnVideoPlayEnd` clears the flag first thing on both paths, so a failure lets the player try again. `OnEnable` and `OnDisable` also clear it. If the helper ever fails to call back, reopening the window unblocks the button. That is probably enough, because the helper seems to report every result through `OnVideoPlayEnd`.

The countdown has to tick while the window is open. I considered overriding `Update`, but the base class probably has its own `Update` that pauses the game, and declaring one here could replace it. `InvokeRepeating` runs on scaled time, which stops while the window pauses the game. A coroutine yielding `WaitForSecondsRealtime(1f)` avoids both problems, so I start it in `OnEnable`, keep the handle, and stop it in `OnDisable`. This needs `System.Collections` for `IEnumerator` and `System` for `DateTime` and `Math`, so both imports are part of the change.

The coroutine must not overwrite the failure notice or the loading text. It rewrites the text only while a cooldown is running and no video is pending. It writes once more on the tick where the cooldown goes from running to finished, to bring the invitation back. When no cooldown is active it leaves `NoticeText` alone, so "广告播放错误，奖励获取失败" stays until the next tap. `OnEnable` calls the same refresh helper that replaces the hard-coded invitation string. With no claim on record the window opens exactly as it does today.

The file's header comment describes what the window does on completion and failure. I extend it with the cooldown and the ignored taps so it stays accurate. Callers that only add the component keep working. The new public field has a default, and `OpenYuanBao`, `OnEnable`, `OnDisable` and `OnVideoPlayEnd` keep their signatures.

A test should pin down four things. A success stores a timestamp and a failure does not. Calling `OpenYuanBao` during the cooldown or while a video is pending neither shows an ad nor sends the event. The remaining seconds round up and never exceed `CooldownSeconds`, even if the clock moves back. Setting `CooldownSeconds` to 0 brings back the current unlimited behaviour.

@@ -3,7 +3,11 @@
  * UnityAndroidHelper's video callback and the UIWindowShown hook that shows ads after its show
  * animation. A completed video credits UserInfo.YuanBaoValueToBeAdded, passes the amount to the
  * result panel and closes this window; a failed one shows an error notice.
+ * After a successful claim the window refuses new ads for CooldownSeconds (persisted across
+ * restarts) and counts down in NoticeText; taps while a video is pending are ignored.
  */
+using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +18,11 @@
     public UIYuanBaoHongBaoResult UIYuanBaoHongBaoResult;
     public TextMeshProUGUI NoticeText;
     private UserInfo UserInfo;
+    [Header("两次领取元宝之间的冷却时间（秒）")]
+    public int CooldownSeconds = 300;
+    private const string LastClaimTicksKey = "UIYuanBaoWindow_LastClaimTicks";
+    private bool isWaitingForVideo;
+    private Coroutine countdownRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,13 +41,26 @@
     }
     public void OpenYuanBao()
     {
+        if (isWaitingForVideo)
+        {
+            return;
+        }
+        if (RemainingCooldownSeconds() > 0)
+        {
+            RefreshNotice();
+            return;
+        }
+        isWaitingForVideo = true;
+        NoticeText.text = "广告加载中，请稍候";
         UnityAndroidHelper.Instance.ShowRewardAd();
         UnityAndroidHelper.Instance.GAEvent("impression_perish_advertise");
     }
     public override void OnEnable()
     {
         base.OnEnable();
-        NoticeText.text = "开启红包获得元宝，可提现";
+        isWaitingForVideo = false;
+        RefreshNotice();
+        countdownRoutine = StartCoroutine(CountdownRoutine());
         UnityAndroidHelper.Instance.OnVideoPlayEnd = null;
         UnityAndroidHelper.Instance.OnVideoPlayEnd = OnVideoPlayEnd;
         // Plain assignment, so only this window's ShowAds runs when the show animation ends.
@@ -54,11 +76,18 @@
     {
         base.OnDisable();
         UnityAndroidHelper.Instance.CloseInfoAd();
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        isWaitingForVideo = false;
         UnityAndroidHelper.Instance.OnVideoPlayEnd = null;
     }
     public void OnVideoPlayEnd(int res)
     {
         Debug.LogError(UnityAndroidHelper.TAG + "UIPropWindow:" + res.ToString());
+        isWaitingForVideo = false;
         if (res == 1)
         {
 
@@ -70,6 +99,9 @@
             // Goes through the setter, which saves to PlayerPrefs and raises YuanBaoValueChange
             // for the HUD.
             UserInfo.YuanBaoValue += UserInfo.YuanBaoValueToBeAdded;
+            // Start the cooldown before this window closes itself below.
+            PlayerPrefs.SetString(LastClaimTicksKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
             UIYuanBaoHongBaoResult.gameObject.SetActive(true);
             // Activating the result panel paused the game before this OnDisable resumes it; the
             // panel's inherited Update then pauses it again.
@@ -84,5 +116,43 @@
 
         }
     }
+    private int RemainingCooldownSeconds()
+    {
+        if (CooldownSeconds <= 0 || !PlayerPrefs.HasKey(LastClaimTicksKey))
+        {
+            return 0;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastClaimTicksKey), out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+        double remaining = CooldownSeconds - Math.Max(0.0, elapsed);
+        return remaining > 0 ? Mathf.CeilToInt((float)remaining) : 0;
+    }
+    private void RefreshNotice()
+    {
+        int remaining = RemainingCooldownSeconds();
+        NoticeText.text = remaining > 0
+            ? "元宝红包冷却中，" + remaining + "秒后可再次开启"
+            : "开启红包获得元宝，可提现";
+    }
+    private IEnumerator CountdownRoutine()
+    {
+        bool wasCoolingDown = RemainingCooldownSeconds() > 0;
+        while (true)
+        {
+            int remaining = RemainingCooldownSeconds();
+            // Only touch the text while counting down or when the countdown just ended, so the
+            // loading and error notices are not overwritten.
+            if ((remaining > 0 && !isWaitingForVideo) || (wasCoolingDown && remaining == 0))
+            {
+                RefreshNotice();
+            }
+            wasCoolingDown = remaining > 0;
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
 
 }
